Connecting on `RemoteDevice.Empty` only logs "Ups Something went wrong...". A listener waiting for the outcome never hears that the attempt failed, and the warning for a connect with a rate is identical to the one without.

Connecting on the placeholder should count as a failed connect and tell everyone listening for that, before the call returns. It should still not throw, even if a listener does; that fault belongs in the log, and the other listeners must still be told. A listener that immediately tries again must not cause endless repetition. The warnings, including the one for disconnecting, should say what was called and why nothing happened.

`RemoteDevice.Empty` is the stand-in used when there is no real device, and `DeviceExplorer` does return it. Callers can therefore hold it without noticing and treat it like any other `RemoteDevice`. Today both `Connect` overloads on it write one warning and return. The base class declares `OnConnectFailed` next to `OnConnected`, yet neither overload raises it. From the caller's side, the attempt simply never ends.

That matters because there is code that listens. `Device` subscribes to `OnConnectFailed` on the `RemoteDevice` it holds, while `BiSecur2Device` subscribes to `OnConnected` and then calls `Connect(Baudrate)`. If the held device is the placeholder, the first kind of listener should learn about the failure through the event it already uses. A warning in a log is no substitute, because code cannot react to it.

The texts are weak as well. `Connect()` logs "Ups Something went wrong... (Using method Connect() on RemoteDevice.Empty)", and `Connect(19200)` logs exactly the same sentence, so the log even names the wrong overload and drops the rate. With the new wording the second call logs "Connect(19200) was called on RemoteDevice.Empty, so no connection is attempted. Check that a device was found before connecting." The first differs only in starting with "Connect()". Each then raises `OnConnectFailed` once, with the placeholder as sender and `EventArgs.Empty`, where the present lines raise nothing.

I could throw an `InvalidOperationException` from `Connect` instead. That would be louder, but the placeholder seems to exist so that callers need no special case, and a call that returns quietly today would start to break them. The event is the channel the abstract class already offers for this outcome, so using it keeps the contract as it is and needs no new member that callers must know.

Both overloads need the same treatment, so I put it in one private method that takes the text of the call. Each overload passes its own description, and the rate goes into that text. This way the two cannot drift apart in what they raise, and the log still tells them apart.

Raising the event synchronously has one trap: a handler may respond to a failed connect by connecting again. On the placeholder that fails at once, so the handler would run inside itself until the stack is exhausted. I therefore remember that a failure is being reported, and a nested call only logs that it was called again and that `OnConnectFailed` is not raised a second time. The flag is cleared in a `finally`, so the next ordinary call reports normally.

That flag has to be per thread. `Empty` is a single static instance, so two unrelated callers may connect on it at the same time. With a plain instance field, the second caller could be mistaken for a nested retry and miss its notification. `[ThreadStatic]` on a static bool avoids that without a lock, and its default of false is the right starting value on every thread. A handler that waits and retries later, outside the call, gets a fresh failure each time; that is its own retry policy, and I do not want to suppress it. Whether the handler in `Device` retries at all still has to be checked.

The shared instance also decides how handlers are called. Subscribers of `Empty` need not know about each other, and an ordinary event call stops at the first one that throws, leaving the rest uninformed and letting the exception escape from `Connect`. Today `Connect` here invokes no subscriber at all, so its callers have no reason to expect one's exception. I walk the invocation list and catch per handler, logging the whole exception so that its stack trace survives. Swallowing it silently would be worse than the present state. The other side of sharing is that every subscriber on `Empty` hears about every failed attempt on it; that follows from there being one instance, and I accept it.

`Disconnect` gets a clearer text but no event. The placeholder is never connected, so raising `OnDisconnected` would announce a transition that never took place. The new warning says just that: the call was made on `RemoteDevice.Empty`, which is never connected, so there is nothing to disconnect. It remains a warning and not an error, since nothing is lost by the call.

The base class should state this behaviour, because callers work against `RemoteDevice` and not against the internal class. I add short comments to `Empty`, `OnConnectFailed` and `Connect()`. The important point for a caller is timing: on the placeholder the event arrives before `Connect` returns, so a handler attached afterwards misses it. I limit these comments to `Empty`, as I have not checked when the real devices raise the event and do not want to promise anything for them.

A test should subscribe to `RemoteDevice.Empty.OnConnectFailed`, call each overload and expect exactly one notification per call, already received when the call returns. Another should attach a handler that throws ahead of a counting one, and assert that `Connect` does not throw and the counter still reaches one. A third should call `Connect()` from inside the handler and expect a single notification, then connect again after it and expect a second, which pins the clearing of the flag. All of them must unsubscribe at the end, because the static instance would carry their handlers into other tests.

@@ -22,6 +22,10 @@
 
     public abstract class RemoteDevice : IDisposable
     {
+        /// <summary>
+        /// Shared placeholder for "no device". It can never be connected: each attempt logs a
+        /// warning and is reported through OnConnectFailed instead of throwing.
+        /// </summary>
         public static readonly RemoteDevice Empty = new EmptyDevice();
 
         public abstract event EventHandler<BroadcastEventArgs> OnBroadcastChanged;
@@ -33,6 +37,10 @@
         public abstract event EventHandler OnRxReady;
         public abstract event EventHandler OnTxReady;
         public abstract event EventHandler OnConnected;
+        /// <summary>
+        /// RemoteDevice.Empty raises this from within Connect, so handlers have to be attached
+        /// before Connect is called.
+        /// </summary>
         public abstract event EventHandler OnConnectFailed;
         public abstract event EventHandler OnDisconnected;
 
@@ -44,6 +52,10 @@
         public abstract byte[] BroadcastData { get; set; }
         public abstract int SignalStrength { get; }        
 
+        /// <summary>
+        /// On RemoteDevice.Empty this always ends in OnConnectFailed. Calling it again from
+        /// inside such a handler only logs a warning.
+        /// </summary>
         public abstract void Connect();
         /// <summary>
         /// In SeriellStreamDevice, rate is passed on to the port's TryToConnectAsync.
@@ -72,6 +84,13 @@
         private int _rssi = -127;
         public override int SignalStrength => _rssi;
 
+        /// <summary>
+        /// True while the current thread is reporting a failed connect. Keeps a handler that
+        /// answers the failure with another Connect from recursing endlessly.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _reportingConnectFailed;
+
         public override event EventHandler<BroadcastEventArgs> OnBroadcastChanged = delegate { };
         public override event EventHandler<int> OnSignalStrengthChanged = delegate { };
         public override event EventHandler OnRxReady = delegate { };
@@ -82,12 +101,12 @@
 
         public override void Connect()
         {
-            Log.Warn($"Ups Something went wrong... (Using method Connect() on RemoteDevice.Empty)");
+            ReportConnectFailed("Connect()");
         }
 
         public override void Disconnect()
         {
-            Log.Warn($"Ups Something went wrong... (Using method Disconnect() on RemoteDevice.Empty)");
+            Log.Warn("Disconnect() was called on RemoteDevice.Empty, which is never connected. There is nothing to disconnect.");
         }
 
         public override void Dispose()
@@ -101,7 +120,44 @@
 
         public override void Connect(int rate)
         {
-            Log.Warn($"Ups Something went wrong... (Using method Connect() on RemoteDevice.Empty)");
+            ReportConnectFailed($"Connect({rate})");
+        }
+
+        /// <summary>
+        /// Logs the attempt and tells every OnConnectFailed handler about it. Never throws
+        /// because of a handler.
+        /// </summary>
+        private void ReportConnectFailed(string call)
+        {
+            if (_reportingConnectFailed)
+            {
+                Log.Warn($"{call} was called on RemoteDevice.Empty again while a failed connect was being reported. OnConnectFailed is not raised a second time.");
+                return;
+            }
+
+            Log.Warn($"{call} was called on RemoteDevice.Empty, so no connection is attempted. Check that a device was found before connecting.");
+
+            _reportingConnectFailed = true;
+            try
+            {
+                // The instance is shared, so one failing handler must not keep the others
+                // from being told. The event starts with an empty handler and is never null.
+                foreach (EventHandler handler in OnConnectFailed.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn($"A handler of OnConnectFailed on RemoteDevice.Empty failed: {ex}");
+                    }
+                }
+            }
+            finally
+            {
+                _reportingConnectFailed = false;
+            }
         }
     }
 }
